The POLRIDER definition only comes in one form, with both of its indexes in the header. An upgrade step that wants to create the table, load its rows and only then build the non-unique PolIns index has to take that definition apart by hand and correct the index count and the primary index position itself.

Let a caller ask for a definition whose header carries just the primary index, with a header that is consistent in itself. The index left out must still be available from the same object, so that it can be built afterwards. Code that constructs POLRIDER as it does today must get exactly the same definition.

The constructor takes no arguments and always puts two entries into the index list: POLRIDER_POLINS, a non-unique key on column 2, and then POLRIDER_PRIMARY, the unique primary key on column 1. The header is then built with that list as pIndex and with siNumIdx 2 and siPrimaryIdx 1 written as literals. There is no way to ask for anything else, so a step that prefers to load rows before the secondary index exists has no definition to work from.

Doing it from outside is possible but easy to get wrong. If a caller removes the first entry from POLRIDER_idx, the header still says siNumIdx 2, because the count is a literal and not taken from the list. It also still says siPrimaryIdx 1, while the primary key has moved to zero-based position 0. Anything that uses that position would run past the end of a one-entry list. The knowledge that the non-primary index comes first in this table belongs here, where the entries are written, and not in each caller.

I make it a choice at construction, through a constructor that takes bPrimaryIdxOnly. The parameterless constructor stays and passes false, so existing code compiles as before and anything that creates the class without arguments still can. An alternative is a method that trims the header after it is built, but that would alter a list the caller may already hold, or force a second header beside the first. Deciding while the lists are being filled avoids both.

The left-out entry should not simply vanish. The reason for postponing an index is to build it later, and a caller should not need a second, full POLRIDER object and a search through its indexes to find it. I therefore keep it in POLRIDER_idxDeferred, a list of the same entry type with the same open getter and setter as the property it sits beside. In the full form that list is empty rather than null, so a loop over it after the load works in both forms without a special case.

Two examples show the values. Today new POLRIDER() gives a header with siNumIdx 2 and siPrimaryIdx 1, and an index list of POLRIDER_POLINS followed by POLRIDER_PRIMARY; afterwards it gives the same, plus the empty deferred list. new POLRIDER(true) does not compile today. With the new constructor it gives siNumIdx 1, siPrimaryIdx 0, POLRIDER_PRIMARY alone in pIndex, and POLRIDER_POLINS alone in the deferred list.

The one value I have to decide on is siIdxId. POLRIDER_PRIMARY has siIdxId 2, and I leave it at 2 even when it is the only entry, since it is still the same index and the deferred one keeps 1. The existing comment ties siPrimaryIdx, not siIdxId, to the list position, so that is the field that has to move. Whether some consumer treats siIdxId as a position is probably not the case, but it should be checked before the shorter form is put to use.

In the header I keep the literals for the full form and override the two index fields when only the primary key is wanted. I do that on a local variable and assign POLRIDER_tab last, so the property receives a finished header, and the assignment works whether the header type is a class or a struct. The record and buffer sizes are not touched, because leaving out an index changes no column. The comments on the primary key's position and on the index count describe only the full form, so they need to mention the other one too.

A test should pin down both forms. For the default it should check the two index names in order, siNumIdx 2, siPrimaryIdx 1 and an empty deferred list. For the primary-only form it should check that siNumIdx equals the count of pIndex, that the entry at siPrimaryIdx has siPrimary 1, and that POLRIDER_POLINS is the single deferred entry. Checking the position through the list, and not only as a number, catches the mistake most likely to return if another index is ever added.

@@ -1,6 +1,7 @@
 /*
  * Builds the definition of the POLRIDER record: nine column entries, two index entries and a
- * header holding both lists. The constructor fills the lists before the header so the header
+ * header holding both lists. On request the header carries only the primary index and the other
+ * index entry is kept aside. The constructor fills the lists before the header so the header
  * captures real references, and GetTableDefn returns that header.
  */
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
             set { m_POLRIDER_idx = value; }
         }
 
+        // Index entries left out of POLRIDER_idx and the header; empty for the full definition.
+        private List<stHdrOO4Oindex> m_POLRIDER_idxDeferred;
+        public List<stHdrOO4Oindex> POLRIDER_idxDeferred
+        {
+            get { return m_POLRIDER_idxDeferred; }
+            set { m_POLRIDER_idxDeferred = value; }
+        }
+
         private stHdrOO4Otbl m_POLRIDER_tab;
         public stHdrOO4Otbl POLRIDER_tab
         {
@@ -40,7 +49,19 @@
             return POLRIDER_tab;
         }
 
+        /// <summary>
+        /// Builds the full definition, with both indexes in the header.
+        /// </summary>
         public POLRIDER()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With bPrimaryIdxOnly set, the header carries only POLRIDER_PRIMARY, and POLRIDER_POLINS
+        /// goes to POLRIDER_idxDeferred so that it can be built after the rows are loaded.
+        /// </summary>
+        public POLRIDER(bool bPrimaryIdxOnly)
         {
 
             // Spans follow the same rule as the other tables: lEndPos is lBegPos plus lMaxLen,
@@ -141,15 +162,26 @@
                 };
             // Both index entries key a single column, named by its siColId.
             List<stHdrOO4Oindex> idx = new List<stHdrOO4Oindex>();
+            POLRIDER_idxDeferred = new List<stHdrOO4Oindex>();
             // Non-unique key on column 2 (PolIns); lKeyLen 10 matches that column's lPrec.
-            idx.Add(new stHdrOO4Oindex { szTableName = "POLRIDER", siIdxId = 1, szName = "POLRIDER_POLINS", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 2 } });
-            // Primary unique key on column 1 (PolRider), second in the list, so it is at
-            // zero-based position 1, matching siPrimaryIdx.
+            stHdrOO4Oindex idxPolIns = new stHdrOO4Oindex { szTableName = "POLRIDER", siIdxId = 1, szName = "POLRIDER_POLINS", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 2 } };
+            if (bPrimaryIdxOnly)
+            {
+                POLRIDER_idxDeferred.Add(idxPolIns);
+            }
+            else
+            {
+                idx.Add(idxPolIns);
+            }
+            // Primary unique key on column 1 (PolRider). In the full definition it is second in
+            // the list, at zero-based position 1, matching siPrimaryIdx. On its own it is at
+            // position 0, and siPrimaryIdx is changed to match below; siIdxId is 2 either way.
             idx.Add(new stHdrOO4Oindex { szTableName = "POLRIDER", siIdxId = 2, szName = "POLRIDER_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 } });
             POLRIDER_idx = idx;
             // lRecSize 113 is the last lEndPos (111) plus 2; lBufSize 154 is a separate literal,
-            // and siNumCol 9 and siNumIdx 2 are not taken from the list counts.
-            POLRIDER_tab = new stHdrOO4Otbl
+            // and siNumCol 9 and siNumIdx 2 are not taken from the list counts. The index values
+            // are those of the full definition.
+            stHdrOO4Otbl tab = new stHdrOO4Otbl
                 {
                     szTableName = "POLRIDER",
                     siNumCol = 9,
@@ -160,6 +192,13 @@
                     siPrimaryIdx = 1,
                     pIndex = POLRIDER_idx
                 };
+            if (bPrimaryIdxOnly)
+            {
+                // Only the primary key is in the list, at position 0.
+                tab.siNumIdx = 1;
+                tab.siPrimaryIdx = 0;
+            }
+            POLRIDER_tab = tab;
         }
     }
 }
